The game state's constructor is meant to give its text tables empty strings, and the file header says so, but only some of them get that. The log, the notices and save_now_scr_msg start as "", while now_scr_msg, any_str, dia_sub_str, soft_label, ply_name_tbl, code_put_work_str, menu_one_page_data and the rows of sav_tmp_dat_name start full of nulls. Code that reads any of these before writing them gets a null where the same kind of table elsewhere gives "". Every string table of a new GameLib should start with empty strings in every entry.

The constructor already has the right idea. It fills top_msg, scr_keep_msg and save_now_scr_msg with "" and says so in a comment: texts start as empty strings rather than null. The file header promises the same for all text tables. The promise is only partly kept, though. Besides those three, the class declares now_scr_msg, any_str, dia_sub_str and soft_label with 4 entries, ply_name_tbl with 8, code_put_work_str with 16 and menu_one_page_data with 512. It also has sav_tmp_dat_name, built by jagged as 5 rows of 8. None of these is touched, so every entry starts as null.

The clearest mismatch is now_scr_msg beside save_now_scr_msg. Both are 4 message strings, and the saved copy is probably taken from the shown one. Today save_now_scr_msg[2] reads "" while now_scr_msg[2] reads null. Any reader of these tables then behaves differently depending on which table it picks. A test against "" says the saved entry is empty and the shown entry is not. A call such as Length or Split on the shown entry throws, where the same call on the saved entry returns 0 or a single empty piece.

sav_tmp_dat_name needs its own note. jagged allocates every row up front, and its comment describes rows of zeros. For a string row that means rows of nulls. So the name table of a save header is null throughout until a header is actually read into it. The other tables in the header, sav_tmp_dat, are numbers and start at 0, which is harmless. The names are the odd ones out.

I keep the work inside the constructor, in plain loops like the ones already there. I could give jagged a special case for strings, but jagged is generic. It is also used for int, short and sbyte tables, and a type test there would be out of place in a helper whose only job is allocating rows. Array initialisers on the declarations would work for the 4-entry tables, but not sensibly for 512 entries, and they would split the initial state between two styles.

So I reuse the loops that already exist wherever the sizes match. The 16-entry loop that frees MoveChr also empties code_put_work_str. The 4-entry loop that empties save_now_scr_msg also empties now_scr_msg, any_str, dia_sub_str and soft_label. New loops cover ply_name_tbl with its 8 entries, menu_one_page_data with its 512, and the 5 by 8 sav_tmp_dat_name. I update the comments of the loops I widen. I also reword the file header so it says every text table, including the rows of sav_tmp_dat_name, starts empty rather than null.

I leave alone the single string fields such as diaSubStr, menu_title and keep_scr_name. They are not tables, so the header's promise does not cover them. For a lone field, null may well mean "not set yet" to some reader. eat_gem_msg and semi_auto_msg already start as "". Nothing about the slot markers changes either. MoveChr, the request tables, the notices, the 2D effect requests, gchr_fuk, gchr_talk_flg and scr_keep_name_idx start exactly as before.

The risk is code that tests one of these tables for null to mean "unused". That seems unlikely, since their neighbours already start as "", and "" is what the constructor documents. Still, readers of now_scr_msg and sav_tmp_dat_name should be checked for a null test before this lands. Code that writes a table before reading it is unaffected, because it overwrites the "" just as it overwrote the null. Callers only build the object with new GameLib() and read or write its public fields, and that keeps compiling and working.

A test should build a fresh GameLib and check that every entry of each of these tables equals "". That covers now_scr_msg[0..3], any_str, dia_sub_str, soft_label, ply_name_tbl[0..7], code_put_work_str[0..15], menu_one_page_data[0..511] and sav_tmp_dat_name[i][j] for i up to 4 and j up to 7. The same test should confirm that MoveChr[i] is still -1, top_msg_tbl[i][0] is still 9999 and scr_keep_name_idx[i] is still -1. Before the change, the first assertion on now_scr_msg[0] sees null. After it, the entry is "", the same as save_now_scr_msg[0].

@@ -3,8 +3,9 @@
  * methods receive as app and read and write in place. Arrays are created at their full sizes when
  * the object is built. The per-battle tables have 16 entries, one for each battle character, with
  * the party first and the enemies from btl_ply_max on; the field-character tables have 180. The
- * constructor marks request and notice slots free and gives text tables empty strings. btl_init
- * resets the battle fields at the start of each battle rather than a new object being built.
+ * constructor marks request and notice slots free and gives every text table, the rows of
+ * sav_tmp_dat_name included, empty strings in place of null. btl_init resets the battle fields at
+ * the start of each battle rather than a new object being built.
  */
 using UnityEngine;
 
@@ -829,10 +830,11 @@
 		// Slots start free (-1, or x 9999 for notices) and texts empty.
 		public GameLib()
 		{
-			// The 16 script-moved character slots start free.
+			// The 16 script-moved character slots start free, and the 16 code texts empty.
 			for (int i = 0; i < 16; i++)
 			{
 				MoveChr[i] = -1;
+				code_put_work_str[i] = "";
 			}
 
 			// Each battle request table has 30 slots, and every column starts at -1 here, while
@@ -879,8 +881,18 @@
 
 			for (int i = 0; i < 4; i++)
 			{
-				// Texts start as empty strings rather than null.
+				// Texts start as empty strings rather than null: the shown message as well as its
+				// saved copy, and the other 4-entry text tables.
+				any_str[i] = "";
+				dia_sub_str[i] = "";
+				now_scr_msg[i] = "";
 				save_now_scr_msg[i] = "";
+				soft_label[i] = "";
+			}
+
+			for (int i = 0; i < 8; i++)
+			{
+				ply_name_tbl[i] = "";
 			}
 
 			for (int i = 0; i < 50; i++)
@@ -888,6 +900,21 @@
 				scr_keep_msg[i] = "";
 				// Log lines start empty and at -1, not marked as speaker names.
 				scr_keep_name_idx[i] = -1;
+			}
+
+			for (int i = 0; i < 512; i++)
+			{
+				menu_one_page_data[i] = "";
+			}
+
+			for (int i = 0; i < 5; i++)
+			{
+				for (int j = 0; j < 8; j++)
+				{
+					// jagged gives string rows of nulls, so each name of a save header is
+					// emptied here.
+					sav_tmp_dat_name[i][j] = "";
+				}
 			}
 		}
 
